When a tool call arrives with bad arguments, the client learns about only one problem per attempt, so a call with three mistakes takes three failed round trips to correct. Worse, a slightly misspelled optional argument, such as max_results for maxResults, is dropped without a word and the tool runs with its default. A failed call should report every missing, unconvertible and apparently misspelled argument at once, and a likely misspelling should fail the call by itself, suggesting the intended name. Unrelated extra arguments must still be ignored, and existing message wording and the exception type should stay.

The binding code in the tool's InvokeAsync walks the method's parameters and fills one slot of invokeArgs for each. When a required parameter has no value it throws an ArgumentException on the spot, and when a value cannot be converted it throws another on the spot. Either way the loop ends at the first fault, and nothing is learned about the parameters after it.

For a human caller that is a small annoyance. Here the caller is an MCP client, probably driven by a language model, and each failure costs a full round trip. The router passes toolParams.Arguments straight into the registry, so what the client wrote is what the binder sees. A message that covers the whole argument object gives the client what it needs to repair the call in one go.

The second problem is quieter and matters more. The loop is driven by parameters, never by the keys that were sent. The doc comment says optional params fall back to their declared default, and that is also what happens when the client did send a value but under a slightly wrong name. Nothing in the outcome tells it that its value was lost. For a tool that changes something, running with the wrong default is worse than not running.

Take a tool list_items with a required string viewName and an optional integer maxResults whose default is 100. The arguments {"viewName":"Plan","max_results":5} run the tool today with maxResults set to 100. Under the new lines the call fails before the method is invoked, with "Unrecognized argument 'max_results' for tool 'list_items'. Did you mean 'maxResults'?".

Now take {"maxResults":"many"} on the same tool. Today the client gets "Missing required argument 'viewName' for tool 'list_items'." and nothing about the other value. With the new lines the first line of the message is that same sentence, and the second begins "Could not convert argument 'maxResults' (value: many) to Int32 for tool 'list_items'." followed by the converter's own text.

The simplest answer to dropped values would be to refuse every key that matches no parameter. I don't want that. Clients may send harmless extras that are tolerated today, and whether the advertised schema forbids them still has to be checked in the schema builder. Refusing them all would break calls that work. So I refuse only a name that closely resembles a parameter the caller left out, because that is the case where a value is most likely being lost.

The resemblance test has to be conservative, since it can now fail a call. I compare names after removing underscores and hyphens and lowering the case, which makes snake_case and camelCase spellings of one name equal. Beyond that I allow one character edit per four characters of the longer name, and never more than two. An extra y therefore does not count as a misspelling of x, because names that short get no allowance at all, while viewNames is recognized as viewName at a distance of one.

That threshold has a cost, and I accept it. Two swapped letters count as two edits, so limti is not matched to limit, where only one edit is allowed. Likewise id is not matched to ids, since three characters earn no allowance. Those calls behave as they do now, which is the safer direction for a heuristic to err in. If several omitted parameters qualify, the nearest one is suggested, and a tie goes to the parameter declared first.

Only omitted parameters are candidates. If the client sends both maxResults and max_results, the properly named value is used and the stray one is ignored as before, because no default is silently standing in for anything. A key that equals a parameter name apart from case is recognized, in keeping with the case-insensitive matching the doc comment promises. Cancellation tokens are never candidates, since the client does not supply them.

Null needs a decision. The binder already treats a required argument given as null like a missing one, so a misspelled key carrying null loses nothing: the correctly spelled key with null would have led to the same default. I skip those keys in the misspelling check. A required parameter that is absent still produces its own missing-argument line, whatever the stray null key is called.

The failures stay ArgumentExceptions, because the router turns that type into InvalidParams rather than a tool failure, and a misspelled name belongs in that category. A single missing or unconvertible argument keeps its exact sentence. If the missing one also has a near-miss key, the suggestion follows on a second line. I put one problem on each line because a converter message may end in any punctuation, and a newline keeps the problems apart.

A conversion failure currently carries the converter's exception as its inner exception, and I keep that for whoever reads the stack trace. When several conversions fail I attach the first. An AggregateException would hold them all, but it would change the inner type even for the ordinary single failure unless I special-cased it, and every converter message is already in the combined text. With no conversion failure the inner exception is simply null, as it is for a missing argument today.

After a failure the loop now carries on with a null left in that slot of invokeArgs. That is safe only because the check for collected problems stands between the loop and the reflective invocation, so a half-filled array never reaches a tool. The doc comment on the binder has to describe the collected report and the misspelling rule, and the registry's own InvokeAsync comment should mention the new reason for throwing.

Tests should pin the two examples above, including the order of the lines and that the tool method never runs. They should also show that an unrelated extra such as note is still ignored, that an extra y next to an omitted optional x does not fail the call, that a null under a misspelled name is tolerated, and that a lone missing argument gives exactly the sentence it gives now. One more case should check that the inner exception is present when a conversion fails and null when only names are at fault.

@@ -60,14 +60,21 @@
         /// <summary>
         /// Marshals <paramref name="arguments"/> onto the method's parameters and invokes it,
         /// awaiting if the method returns a <see cref="System.Threading.Tasks.Task{T}"/>.
-        /// Arguments are matched by case-insensitive name on the JSON object. Required params
-        /// that are missing or null throw <see cref="ArgumentException"/>; optional params fall
-        /// back to their declared default.
+        /// Arguments are matched by case-insensitive name on the JSON object. Optional params
+        /// that are missing or null fall back to their declared default. Required params that are
+        /// missing or null, values that cannot be converted, and names that look like a
+        /// misspelling of an omitted param are collected and thrown together as one
+        /// <see cref="ArgumentException"/>, before the method runs. Other unknown names are
+        /// ignored.
         /// </summary>
         public async System.Threading.Tasks.Task<object> InvokeAsync(JObject arguments)
         {
             var parameters = Method.GetParameters();
             var invokeArgs = new object[parameters.Length];
+
+            // Every argument problem is collected, so the client can repair the call in one go.
+            var problems = new List<string>();
+            Exception conversionError = null;
 
             for (int i = 0; i < parameters.Length; i++)
             {
@@ -106,9 +113,7 @@
                     }
                     else
                     {
-                        // The router turns this into InvalidParams instead of a tool failure.
-                        throw new ArgumentException(
-                            $"Missing required argument '{p.Name}' for tool '{Name}'.");
+                        problems.Add($"Missing required argument '{p.Name}' for tool '{Name}'.");
                     }
                 }
                 else
@@ -121,11 +126,20 @@
                     {
                         // The raw token is included in the message, so the client sees the value
                         // it sent.
-                        throw new ArgumentException(
+                        problems.Add(
                             $"Could not convert argument '{p.Name}' (value: {token}) to {p.ParameterType.Name} for tool '{Name}'. " +
-                            ex.Message, ex);
-                    }
-                }
+                            ex.Message);
+                        // Only the first failure is kept as the inner exception.
+                        conversionError = conversionError ?? ex;
+                    }
+                }
+            }
+
+            problems.AddRange(DescribeMisspelledArguments(parameters, arguments));
+            if (problems.Count > 0)
+            {
+                // The router turns this into InvalidParams instead of a tool failure.
+                throw new ArgumentException(string.Join("\n", problems), conversionError);
             }
 
             object rawResult;
@@ -162,6 +176,92 @@
             }
 
             return rawResult;
+        }
+
+        /// <summary>
+        /// Describes each argument whose name matches no parameter but closely resembles one the
+        /// caller left out. Without this the value would be dropped and the parameter's default
+        /// used in its place. Names that resemble no omitted parameter are skipped.
+        /// </summary>
+        private IEnumerable<string> DescribeMisspelledArguments(ParameterInfo[] parameters, JObject arguments)
+        {
+            if (arguments == null) yield break;
+
+            var supplied = new HashSet<string>(
+                arguments.Properties().Select(a => a.Name), StringComparer.OrdinalIgnoreCase);
+
+            // Cancellation tokens are injected, so the client cannot have meant one of them.
+            var omitted = parameters
+                .Where(p => p.ParameterType != typeof(System.Threading.CancellationToken))
+                .Select(p => p.Name)
+                .Where(n => !supplied.Contains(n))
+                .ToList();
+
+            foreach (var argument in arguments.Properties())
+            {
+                // A null counts as an absent argument, so no value is lost under the wrong name.
+                if (argument.Value.Type == JTokenType.Null) continue;
+                if (parameters.Any(p => string.Equals(p.Name, argument.Name, StringComparison.OrdinalIgnoreCase))) continue;
+
+                string closest = FindClosestName(argument.Name, omitted);
+                if (closest == null) continue;
+
+                yield return $"Unrecognized argument '{argument.Name}' for tool '{Name}'. Did you mean '{closest}'?";
+            }
+        }
+
+        /// <summary>
+        /// Returns the candidate that <paramref name="name"/> most likely stands for, or null if
+        /// none is close enough. Case, underscores and hyphens are disregarded, so "max_results"
+        /// finds "maxResults".
+        /// </summary>
+        private static string FindClosestName(string name, List<string> candidates)
+        {
+            string bareName = StripSeparators(name);
+            string closest = null;
+            int closestDistance = int.MaxValue;
+
+            foreach (var candidate in candidates)
+            {
+                string bareCandidate = StripSeparators(candidate);
+                // One edit per four characters, two at most. Very short names get none, because
+                // "x" and "y" are different arguments and not a typo.
+                int allowed = Math.Min(2, Math.Max(bareName.Length, bareCandidate.Length) / 4);
+                int distance = EditDistance(bareName, bareCandidate);
+                if (distance <= allowed && distance < closestDistance)
+                {
+                    closest = candidate;
+                    closestDistance = distance;
+                }
+            }
+
+            return closest;
+        }
+
+        private static string StripSeparators(string name)
+        {
+            return name.Replace("_", "").Replace("-", "").ToLowerInvariant();
+        }
+
+        /// <summary>Number of single-character inserts, deletes and substitutions between two names.</summary>
+        private static int EditDistance(string a, string b)
+        {
+            var previous = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++) previous[j] = j;
+
+            for (int i = 1; i <= a.Length; i++)
+            {
+                var current = new int[b.Length + 1];
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int substitution = previous[j - 1] + (a[i - 1] == b[j - 1] ? 0 : 1);
+                    current[j] = Math.Min(substitution, Math.Min(previous[j], current[j - 1]) + 1);
+                }
+                previous = current;
+            }
+
+            return previous[b.Length];
         }
     }
 
@@ -287,7 +387,8 @@
 
         /// <summary>
         /// Invokes a registered tool by name with the supplied JSON-deserialized arguments.
-        /// Awaits async methods. Throws on invalid input OR if the tool is unknown or disabled;
+        /// Awaits async methods. Throws on invalid input, including an argument name that looks
+        /// like a misspelled parameter, OR if the tool is unknown or disabled;
         /// the router turns the exception into an error response.
         /// </summary>
         public async System.Threading.Tasks.Task<object> InvokeAsync(string name, JObject arguments)
